When the scroll grid sizes itself to its children, it leaves out part of the layout's padding. The bottom padding is missing from the height, and the left and right padding are missing from the width, so the content ends up too small and its edges get cut off. An empty grid can even get a negative height. The size should cover all the padding and never lose a gap for rows that don't exist.

ResizeGrid works out the width as cells plus the gaps between them and stops there, so m_Grid.padding never enters it. The height does the same and then adds only m_Grid.padding.top. GridLayoutGroup shifts its cells by the padding, so a rect that leaves some of it out is too short for what it holds. The second fault is the gap term: (lastRowCount - 1) * m_Grid.spacing.y is right from one row upward, but with no children lastRowCount is 0 and the term becomes minus one whole spacing.

The example in the comment shows the first fault. Seven children in 3 columns give 3 rows; with cell height 100, spacing 10 and top padding 5 the result is 325, and it stays 325 whatever the bottom padding is. With a bottom padding of 15 it should be 340, and the new calculation gives that. For width, 3 columns of 100 with spacing 10 and 8 of padding on each side give 320 today, while the cells start at 8 and finish at 328. The new width is 336. With no children, the same vertical settings give 0 - 10 + 5 = -5 today; afterwards the height is 20, just the two paddings.

Both axes need the same sum, and they have already drifted apart by each spelling it out, so I want one small helper that takes the cell count, cell length, spacing and total padding. Patching the two expressions in place would also work, but the zero case would then need another conditional inside an already long ternary. Clamping the final height at zero is weaker still: it hides the negative number yet still takes a spacing away from the padding of an empty grid. Asking the layout group for its preferred size is another route, but that depends on when its layout pass last ran, whereas this method computes directly from the settings and m_ChildCount.

An axis whose adjust flag is off must keep its present sizeDelta component. Starting from the current sizeDelta and overwriting only the enabled axes does that. Width still follows the configured column count, even with fewer children or none, because the columns are fixed; only the height has a zero case to care about. With zero padding and at least one row, both results equal today's.

The visible consequence is that grids with left, right or bottom padding grow by that amount wherever the matching flag is on. A scene that made up for the missing space by hand, say with an inflated top padding, will probably show extra room and is worth checking. The worked example in the comment has to change as well, since it mentions only the top padding. Tests should pin 340 and 336 for the cases above, 20 for the empty grid, and an untouched component when a flag is off.

@@ -72,6 +72,17 @@
         return activeChildCount;
     }
 
+    // 计算一个方向上的内容长度：格子 + 间距 + 两侧的padding
+    private float GetContentLength(int cellCount, float cellLength, float spacing, int totalPadding)
+    {
+        // Without cells there are no gaps either, so only the padding is left. The formula below
+        // would subtract one spacing here.
+        if (cellCount <= 0)
+            return totalPadding;
+
+        return cellLength * cellCount + (cellCount - 1) * spacing + totalPadding;
+    }
+
     // 重新计算Grid的合适大小，并设置
     private void ResizeGrid()
     {
@@ -83,13 +94,20 @@
         }
 
         int lastColumnCount = m_Grid.constraintCount;
-        // For example, 7 children in 3 columns give 3 rows. With cell height 100, spacing 10 and
-        // top padding 5, the height is 300 + 20 + 5 = 325.
+        // For example, 7 children in 3 columns give 3 rows. With cell height 100, spacing 10, top
+        // padding 5 and bottom padding 15, the height is 300 + 20 + 20 = 340.
         int lastRowCount = Mathf.CeilToInt((float)m_ChildCount / (float)lastColumnCount);
 
-        float realGridWidth = m_AdjustWidth ? m_Grid.cellSize.x * lastColumnCount + (lastColumnCount - 1) * m_Grid.spacing.x : m_GridRectTras.sizeDelta.x;
-        float realGridHeight = m_AdjustHeight ? m_Grid.cellSize.y * lastRowCount + (lastRowCount - 1) * m_Grid.spacing.y + m_Grid.padding.top : m_GridRectTras.sizeDelta.y;
+        // An axis that is not adjusted keeps its current size.
+        Vector2 realGridSize = m_GridRectTras.sizeDelta;
+        RectOffset padding = m_Grid.padding;
 
-        m_GridRectTras.sizeDelta = new Vector2(realGridWidth, realGridHeight);
+        if (m_AdjustWidth)
+            realGridSize.x = GetContentLength(lastColumnCount, m_Grid.cellSize.x, m_Grid.spacing.x, padding.left + padding.right);
+
+        if (m_AdjustHeight)
+            realGridSize.y = GetContentLength(lastRowCount, m_Grid.cellSize.y, m_Grid.spacing.y, padding.top + padding.bottom);
+
+        m_GridRectTras.sizeDelta = realGridSize;
     }
 }
